The system information helper can only say whether the installed .NET Framework 4 is older than 4.5. Everything from 4.5 upwards looks the same, so environment information and support checks cannot tell a 4.5.2 machine from a 4.8 one. Please make the installed 4.x version available as short text such as "4.7.2", next to the Windows version text that already exists. Machines without a usable release number should read "4.0", and a release newer than any we know should read as the newest known one. The existing pre-4.5 check must keep giving the same answers.

IsDotNetFramework4 opens the NDP v4 Full key, reads the Release value and boils it down to one bool: true when the value is absent or below 378389, false otherwise. The number itself never leaves the method. That is enough for the one question it answers, but the registry value carries much more than that, and all of it is thrown away at the return statement.

The need is for the version as text. The Windows side already has this through GetOSVersionString, which the analytics user properties use to describe the machine. There is no counterpart for the framework, so a caller who wants to know whether a machine has 4.6.1 or 4.8 would have to open the same key and know the release numbers on its own. That knowledge belongs next to NET45_RELEASE, which is already the first entry of such a list in all but form.

Two example inputs show the gap. With Release at 461814, the present check compares it with 378389 and returns false, and nothing more can be learned. With Release at 379893 it also returns false, so the two machines are indistinguishable. Under the new lines the check still returns false for both, while GetDotNetFrameworkVersionString gives "4.7.2" for the first and "4.5.2" for the second.

The mapping cannot be an exact lookup. Microsoft documents several Release values for many of these versions, depending on the Windows edition the framework arrives with, and advises testing for a minimum. 461814 is a good case: the lowest value for 4.7.2 is 461808, and an equality test on that number would miss it. So I keep a table with the lowest value of each version, sorted from newest to oldest, and take the first row that the installed value reaches. The order matters: with the oldest row first, every machine from 4.5 upwards would stop at "4.5". I put a comment at the table to say so.

An obvious alternative is the Version value under the same key, which holds a dotted string. I prefer Release because the present check already trusts it, and both answers then come from one number and cannot contradict each other. Returning the raw number would be simpler still, but it would push the table onto every caller. An enum or a Version object would also work, yet the text form matches what GetOSVersionString offers and is what a report needs.

For the table I use an array of KeyValuePair, which needs only System.Collections.Generic. A dictionary would suggest lookup by key, which is exactly what must not happen here, and it promises no order. Value tuples would read a little better, but on older framework targets they need an extra package, and the project probably has to build for one of those, given that it still asks about pre-4.5 installations.

Since two methods now need the Release value, the registry read moves into a private helper, GetDotNetFrameworkRelease, which returns a nullable int. The key path, the value name and the conversion with "as int?" stay as they are. IsDotNetFramework4 calls the helper and applies the same condition to the result, so a missing key, a missing value and a non-DWORD value still give true, 378388 still gives true and 378389 still gives false. That matters because the template category code branches on this answer.

The low end needs a decision. When Release is null, or sits below 378389, no row matches and the text is "4.0". That lines up with the existing check, which treats the same cases as pre-4.5. I rely on the fact that comparing a null int? with >= gives false, so the loop falls through without a separate null test, and I note that in a comment because it is easy to misread. The consequence is that "4.0" also covers a machine where the Full key is absent altogether, which is the same reading the check gives that case today.

The high end is the opposite case. A value above 533320 that belongs to a version I have no row for yields "4.8.1". That understates the truth, but it is a stable and sensible answer, and adding a row later is a one-line job. An "or later" suffix would be more exact, yet it would make the text awkward to group by in statistics, so I leave it out.

Failure to read the registry deserves a thought too. The Windows version lookup swallows exceptions and returns its fallback. IsDotNetFramework4 has no such catch, so a security exception from OpenSubKey reaches its caller today. I keep it that way in the shared helper, because a catch there would silently alter what the existing check does. The new method therefore throws in the same situations, and a caller that must never fail has to guard for that itself.

A test should pin the boundaries of the table: 378388 gives "4.0", 378389 gives "4.5", 528039 gives "4.7.2", 528040 gives "4.8", and something like 600000 gives "4.8.1". Because the helper reads the live registry, such tests would need a seam for the number, which I do not add now. What can be checked directly on any machine is that the text equals "4.0" exactly when IsDotNetFramework4 returns true, since both rest on the same 378389 limit.

@@ -2,9 +2,11 @@
  * Reads facts about the running system: the region code, the Windows version, the installed .NET
  * Framework 4 release and whether the OS is 64-bit. Version checks read HKEY_LOCAL_MACHINE through
  * the registry API. The Windows version falls back to Environment.OSVersion whenever the registry
- * values are missing or reading them fails.
+ * values are missing or reading them fails. The .NET Framework version name is looked up in a table
+ * of minimum Release values, so a new framework version needs a new row there.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Win32;
 
@@ -19,6 +21,27 @@
         private const string NDP_V4_FULL_KEY = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
         // .NET Framework 4.5 の Release 値
         private const int NET45_RELEASE = 378389;
+        // 4.5 より前の .NET Framework 4 のバージョン名
+        private const string NET40_NAME = "4.0";
+
+        // .NET Framework の Release 値の下限とバージョン名
+        // One version can have several Release values, depending on the Windows it came with. Each
+        // row holds the lowest one. The rows must stay sorted from newest to oldest, because the
+        // first row that the installed value reaches names the version.
+        private static readonly KeyValuePair<int, string>[] NET_FRAMEWORK_VERSIONS =
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(NET45_RELEASE, "4.5"),
+        };
 
         /// <summary>
         /// OSの地域（国）の2文字コード
@@ -49,17 +72,30 @@
         }
 
         /// <summary>
+        /// インストールされている .NET Framework 4.x のバージョン文字列（例: 4.7.2）
+        /// </summary>
+        public static string GetDotNetFrameworkVersionString()
+        {
+            int? release = GetDotNetFrameworkRelease();
+            foreach (KeyValuePair<int, string> entry in NET_FRAMEWORK_VERSIONS)
+            {
+                // A null release compares as false with every row and ends up as 4.0.
+                if (release >= entry.Key)
+                {
+                    return entry.Value;
+                }
+            }
+            return NET40_NAME;
+        }
+
+        /// <summary>
         /// 4.5 より前の .NET Framework 4 で動作しているかどうか
         /// </summary>
         public static bool IsDotNetFramework4()
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(NDP_V4_FULL_KEY))
-            {
-                // A missing key, a missing value or a non-DWORD value all become null. All three
-                // count as pre-4.5. Example: 378389 or above returns false.
-                var release = key?.GetValue("Release") as int?;
-                return release == null || release < NET45_RELEASE;
-            }
+            // No usable Release value counts as pre-4.5. Example: 378389 or above returns false.
+            int? release = GetDotNetFrameworkRelease();
+            return release == null || release < NET45_RELEASE;
         }
 
         /// <summary>
@@ -96,5 +132,17 @@
             }
             return version;
         }
+
+        /// <summary>
+        /// レジストリにある .NET Framework 4 の Release 値（なければ null）
+        /// </summary>
+        private static int? GetDotNetFrameworkRelease()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(NDP_V4_FULL_KEY))
+            {
+                // A missing key, a missing value or a non-DWORD value all become null.
+                return key?.GetValue("Release") as int?;
+            }
+        }
     }
 }
